RoundLabels turns codes and score differences into display text, but nothing turns that text back. Anyone who holds a label such as "Wood", "Custom Round" or "Birdie" and wants the number behind it has to search the tables by hand, and can easily miss that some labels stand for two codes.

Please let callers go from a label in any of the tables to all the codes that show it, and from a score name to its difference from par. Ignore letter case, accept the numeric fallback texts, and report clearly when nothing matches. Existing texts must stay as they are.

Today this class works in one direction only. GetLabel takes a table and a code and returns the label, or the number as text when the code is missing. ScoreName does the same for a difference from par, with its own numeric form outside -4 to 3. Code that starts from the text, for instance to filter rounds by what a person picked on screen, gets no help. RoundReader puts many of these labels straight into its results, so text is probably what later code often holds.

The tables are public, so a caller can loop over one and compare values. The trap is in the comments already there: surface keys 14 and 22 both read "Wood", and game type codes 7 and 8 share one label. A loop that stops at the first hit returns one of the two and silently drops the other. Because the tables are frozen dictionaries with no promised enumeration order, I can't even say which one it returns.

That settles the shape of the table lookup. It has to return a list, not a single code, and I sort it ascending so the result does not depend on how the dictionary lays out its entries. "Wood" on SurfaceLabels gives 14 and 22, and "Custom Round" on ActiveGameTypeLabels gives 7 and 8. An empty list means that nothing renders as that text, which needs no special value and loops naturally.

I consider building a reversed dictionary beside each table, but it would double the number of public fields and every new table would need its partner. The tables are small and a scan is cheap, so a single method that accepts any of them, the way GetLabel does, fits better. It also means a label added to a table later is found without further work.

The fallback needs care. GetLabel on ActiveGameTypeLabels with 240 returns "240", so the reverse of "240" should be 240. But the text "7" is not something GetLabel ever produces for that table, because 7 has a label. Accepting any number that parses would blur the two cases. I parse the text, ask GetLabel what that number renders as, and accept it only if the answer equals the input. With that one comparison "240" gives 240 and "7" gives an empty list. It also turns away forms such as "+240" or "0240", which parse as integers but are never printed.

Case is ignored when comparing labels, with an ordinal comparison so the culture plays no part. One reason is concrete: ZaltaRiaRoundService lowercases the result of ScoreName, so lowercased score names do exist in the program. The whole label still has to match. That matters for StateLabels, where the text "on tee" also begins the label for state 1. A prefix match would return both states, while a full match returns only 2, and I note that in the table's comment.

Scores get their own method, because ScoreName has a different numeric form from GetLabel. It prints 5 as "+5", whereas GetLabel would print "5", so running score text through the general lookup would reject the strings ScoreName produces with a plus sign. Each score name stands for one difference, so a nullable int is the honest return type here, with null for text that is no score name.

The same check by rendering again works there. "Birdie" or "birdie" matches the table and gives -1. "+5" parses to 5, ScoreName(5) is "+5", and the result is 5; "-5" gives -5 in the same way. "+3" parses to 3, but ScoreName(3) is a name from the table and not "+3", so the result is null. Plain "5" is null too, since ScoreName never writes it without the plus sign. Going through ScoreName means the bounds of the numeric form are not repeated in a second place.

Nothing existing changes in behaviour. GetLabel, ScoreName and the table entries keep their code, so the services that call them get the same strings as before. What does need attention is the comments: the file header describes only the direction from number to text, and the notes on the surface, game type and state tables are where a reader would look for what a shared or overlapping label means in reverse.

A test should pin down the shared labels with both codes in ascending order, the "on tee" case, an unknown word giving an empty list, and the pair "240" and "7" on the game type table. For scores, a loop over differences from, say, -8 to 8 that passes each through ScoreName and back is the strongest check, with a lowercased variant and the null cases "+3" and "5" beside it.

@@ -2,7 +2,8 @@
  * Lookup tables that turn GSP's numeric codes for surfaces, round settings, game types, player
  * states and scores into display text, plus helpers for score-to-par strings. Each table is built
  * once in the static initializer and frozen read-only. GetLabel falls back to the number itself,
- * so codes missing from a table still render.
+ * so codes missing from a table still render. GetCodes and GetScoreDiff go the other way, from
+ * display text back to the numbers behind it.
  */
 using System.Collections.Frozen;
 
@@ -19,8 +20,36 @@
     }
 
     /// <summary>
-    /// Keys 14 and 22 both read "Wood", so a label does not identify a single code; entry order
-    /// does not affect lookups.
+    /// The reverse of GetLabel: every code that renders as the given label, in ascending order, or
+    /// an empty list when none does. Case is ignored, but the whole label has to match.
+    /// </summary>
+    /// <remarks>
+    /// A bare number counts only where GetLabel would print it, so GetCodes(WindLabels, "9") finds 9
+    /// while GetCodes(WindLabels, "3") finds nothing, because 3 reads "Gusty".
+    /// </remarks>
+    public static IReadOnlyList<int> GetCodes(FrozenDictionary<int, string> labels, string label)
+    {
+        var codes = new List<int>();
+        foreach (var (code, text) in labels)
+        {
+            if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+            {
+                codes.Add(code);
+            }
+        }
+        // Rendering the number again rejects codes that have a label and forms such as "+9" or "09".
+        if (codes.Count == 0 && int.TryParse(label, out int number) && GetLabel(labels, number) == label)
+        {
+            codes.Add(number);
+        }
+        // Frozen dictionaries promise no enumeration order, so shared labels need sorting.
+        codes.Sort();
+        return codes;
+    }
+
+    /// <summary>
+    /// Keys 14 and 22 both read "Wood", so a label does not identify a single code and GetCodes
+    /// returns both; entry order does not affect lookups in either direction.
     /// </summary>
     public static readonly FrozenDictionary<int, string> SurfaceLabels = new Dictionary<int, string>
     {
@@ -81,8 +110,9 @@
     }.ToFrozenDictionary();
 
     /// <summary>
-    /// Codes 7 and 8 share one label, and codes absent here, such as 240, fall back to the bare
-    /// number through GetLabel.
+    /// Codes 7 and 8 share one label, so GetCodes returns both for "Custom Round". Codes absent
+    /// here, such as 240, fall back to the bare number through GetLabel, and GetCodes accepts that
+    /// number as text.
     /// </summary>
     public static readonly FrozenDictionary<int, string> ActiveGameTypeLabels = new Dictionary<int, string>
     {
@@ -110,7 +140,8 @@
 
     /// <summary>
     /// Only states 1, 2, 3 and 7 have labels; any other state renders as its number through
-    /// GetLabel.
+    /// GetLabel. The label of state 1 begins with "on tee", but GetCodes matches whole labels and
+    /// returns only 2 for that text.
     /// </summary>
     public static readonly FrozenDictionary<int, string> StateLabels = new Dictionary<int, string>
     {
@@ -134,4 +165,21 @@
         // Differences outside -4 to 3 get a numeric form, so 5 gives "+5" and -5 gives "-5".
         return diff > 3 ? $"+{diff}" : $"{diff}";
     }
+
+    /// <summary>
+    /// The reverse of ScoreName: "Birdie" gives -1 and "+5" gives 5, ignoring case. Text that
+    /// ScoreName never produces, such as "+3" or "5", gives null.
+    /// </summary>
+    public static int? GetScoreDiff(string name)
+    {
+        foreach (var (diff, scoreName) in ScoreNames)
+        {
+            if (string.Equals(scoreName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return diff;
+            }
+        }
+        // ScoreName writes the plus sign itself, so its own output decides which numbers count.
+        return int.TryParse(name, out int number) && ScoreName(number) == name ? number : null;
+    }
 }
